ProcessTraceTree loses traces that arrive before their parent. If a grandchild's start or stop reaches AddOrUpdate, or sits in the initial flat list, before the process between it and the tree is known, it is forgotten, and adding that process later does not bring it back. The tree can then raise AllExited while a descendant is still running, or miss a failing exit code. A descendant seen early should take its place once its parent joins, with its latest state, before the tree decides whether everything has exited. AddOrUpdate should still return false for a trace not yet placed.

The tree is only useful if it contains every descendant of the tracked process, because both the all-exited decision and the exit code check work from its nodes. Today a live trace gets in by one route: the depth-first search in AddOrUpdate finds a node that is either the trace's own process or its parent. When no node qualifies, the search returns false and, as the comment there says outright, the update is dropped.

That is safe only if parents are always announced before their children. Nothing in this class enforces that order, and the old remark that the false return is for a case that should never happen is an assumption rather than a guarantee. Start and stop traces are separate notifications, probably delivered through handlers that can overtake each other, so I want the tree to give the right answer whichever comes first.

The constructor has the same gap in another form. It links what it can from the flat list with ProcessChildren and then lets go of the rest. If the list holds a grandchild but not the process in between, the grandchild is left out, and when the middle process arrives a moment later through AddOrUpdate it is added as a bare node with nothing beneath it.

Take a tracked process 100 that has already stopped. A Running trace arrives for 300 with parent 200, and then a Stopped trace for 200 with parent 100. At present 300 matches nothing and is dropped; 200 is appended under 100, every node in the tree is Stopped, and OnAllExited is called while 300 is still working. With the new behaviour 300 is held, 200 is appended and immediately receives 300 as its child, so the check that follows meets a Running node and takes the OnAllUnexited path instead.

The second example concerns the result rather than the timing. Suppose 300 both starts and stops with exit code 5 before 200 is known. Today both traces vanish, so once 200 is in the tree with exit code 0 there is no sign of the 5 and HasExitCodeError has nothing to find. In the new version the stop marks the held trace as finished with code 5, and when 200 arrives that finished trace goes in under it, so the failure counts.

The remedy is to keep the traces that found no place and offer them to each node as it is added. I considered asking callers to resubmit anything that returned false, but that pushes the tree's own ordering problem onto code that cannot know when the missing parent has turned up. The moment a new child is appended is the one point where a held trace can become attachable, so that is where the lookup belongs.

For the linking itself I reuse ProcessChildren rather than write a second matcher. It already builds whole subtrees from a flat list by parent ID and start time, and the held traces are exactly such a list. A chain of several generations that arrived in reverse therefore falls into place in one step, and the start time rule keeps an old process from being claimed by a newer one that happens to have been given its parent's ID.

The order within the parent branch matters. Held descendants have to be attached straight after the new child is appended and before HaveAllExited runs on the root. If they came in afterwards, the tree would announce that everything had exited and then correct itself, which is precisely the false signal I am trying to remove. A child that is already present needs no lookup, since any trace naming it as parent finds it directly.

I keep one held entry per process. A stop for something already held finishes that entry, just as a stop for a child in the tree does, and the exit code is read only from a Stopped trace. A repeated Running trace is ignored. If a Running trace has a later start than the held entry it matches, the process ID has been reused and the newer process replaces the older one; keeping both would risk the old stop being taken for the new process. How exactly IsEquivalent compares two traces still has to be checked, but this works whether or not it looks beyond the ID.

The list also has to stay reasonable, because AddOrUpdate probably sees traces for processes all over the machine. A descendant must start after the tracked process, so anything that started at or before it is not kept. That also excludes a trace whose start time fell back to DateTime.MinValue, which the linking rule would refuse anyway. Unrelated processes started later do stay in the list for the life of the tree, which I accept: at that moment they cannot be told apart from a descendant whose parent is merely late.

One limit follows from this. If a stop without a usable start time overtakes its own Running trace while the parent is also unknown, the stop is not kept and the Running entry waits unfinished. That takes three things out of order at once, and inventing a start time for the stop would be guesswork, so I leave it.

The return value of AddOrUpdate keeps its meaning for callers: true when a node took the trace, false when none did. What they can notice is that a trace answered with false may later appear in the tree on its own, and that a held Running trace is marked finished if its stop comes in. AllExited and AllUnexited are still raised from the same places, only on a fuller tree. I do not add locking; the children lists are already changed on this path without any, and the held list is touched on the same path.

After an attach I remove from the held list everything equivalent to a node in the newly added subtree, so nothing is offered twice. In the constructor the reverse check applies: only entries with no equivalent in the finished tree are held, so a trace already merged into a child is not kept a second time. The file's opening description also changes, because it should say that early traces wait for their parent.

Tests should pin down the two examples above, checking that AllExited is not raised when 200 arrives stopped while 300 runs, and that it is raised once 300 stops. Further cases worth having are a three-generation chain delivered deepest first, a flat list that contains the grandchild but not the middle process, and a held trace that started before the arriving parent, which must stay out. Each early call should also be checked to return false.

@@ -2,8 +2,9 @@
  * Builds a tree of process traces rooted at the tracked process and keeps it current as new start
  * and stop traces arrive. It raises events when the whole tree has stopped, and when it stops
  * being so. The constructor links children from a flat list by parent ID and start time.
- * AddOrUpdate then finds the right node by a depth-first search. HasExitCodeError walks the same
- * tree looking for any nonzero exit code.
+ * AddOrUpdate then finds the right node by a depth-first search. Traces can arrive before their
+ * parent does, so one that has no place yet is held and linked by the same rules once its parent
+ * joins the tree. HasExitCodeError walks the same tree looking for any nonzero exit code.
  */
 using Utilizr.Logging;
 
@@ -22,6 +23,12 @@
     private bool _allExitedFired = false;
 
     const string _logCat = "process-tree";
+
+    /// <summary>
+    /// Traces which have neither their own process nor their parent in the tree yet, at most one
+    /// per process. Each time a node is added, its descendants are moved from here into the tree.
+    /// </summary>
+    private readonly List<ProcessTrace> _unplaced = new List<ProcessTrace>();
 
     public ProcessTrace TracingProcess { get; set; }
     public List<ProcessTrace> Subprocesses { get; set; }
@@ -44,6 +51,13 @@
             TracingProcess = tmpStopped;
         }
         ProcessChildren(TracingProcess, flatCollection);
+
+        // Whatever found no place may still be a descendant whose parent has not been seen yet,
+        // so keep it until that parent arrives through AddOrUpdate.
+        foreach (var trace in flatCollection.Where(p => !IsInTree(TracingProcess, p)))
+        {
+            HoldUnplaced(trace);
+        }
     }
 
     private void ProcessChildren(ProcessTrace root, IEnumerable<ProcessTrace> flatCollection)
@@ -83,18 +97,28 @@
 
     }
 
-    // use this to recursively check whether the tracing process tirgged in this subtree
+    /// <summary>
+    /// Places a live trace in the tree. Returns true when a node took it. Returns false when
+    /// neither its process nor its parent is in the tree. The trace is then held, and joins the
+    /// tree without another call if its parent is added later.
+    /// </summary>
     public bool AddOrUpdate(ProcessTrace toAddOrUpdate)
     {
-        return AddOrUpdate(TracingProcess, toAddOrUpdate);
-    }
-
-    // note bool return is to do with a recursive case that should never happen
+        if (AddOrUpdate(TracingProcess, toAddOrUpdate))
+        {
+            return true;
+        }
+
+        HoldUnplaced(toAddOrUpdate);
+        return false;
+    }
+
+    // Searches toCheck and everything below it. False only means that this subtree has no place
+    // for the update, so the search goes on elsewhere, or the trace is held if this was the root.
     private bool AddOrUpdate(ProcessTrace toCheck, ProcessTrace toAddOrUpdate)
     {
         // Depth-first: returns true as soon as some node handles the update. Returns false if no
-        // node in the tree is the update's process or its parent, in which case the update is
-        // dropped.
+        // node in the subtree is the update's process or its parent.
         Log.Info(_logCat, "Add/Update proc {0}:{1}/{3}:{2} **** in {4}:{5}/{7}:{6}", toCheck.ProcessName, toCheck.ProcessID, toCheck.ParentProcessID, toCheck.ProcessTraceType, toAddOrUpdate.ProcessName, toAddOrUpdate.ProcessID, toAddOrUpdate.ParentProcessID, toAddOrUpdate.ProcessTraceType);
         // A stop for the node itself marks it finished. The all-exited test here covers only this
         // node's subtree, whereas the parent branch below checks from the root.
@@ -115,8 +139,9 @@
             return true;
         }
 
-        // This node is the update's parent. A new ID is appended without any start time check, and
-        // afterwards the whole tree is rechecked.
+        // This node is the update's parent. A new ID is appended without any start time check and
+        // brings along its descendants that arrived earlier. Afterwards the whole tree is
+        // rechecked.
         if (toCheck.ProcessID == toAddOrUpdate.ParentProcessID)
         {
             var converted = toCheck.Children.FirstOrDefault(p => toAddOrUpdate.IsEquivalent(p));
@@ -124,6 +149,9 @@
             {
                 Log.Info(_logCat, "Process Tree: Child not present, adding....");
                 toCheck.Children.Add(toAddOrUpdate);
+                // Must come before the all-exited check below, as a descendant that was held may
+                // still be running.
+                AttachHeld(toAddOrUpdate);
             }
             else if (toAddOrUpdate.ProcessTraceType == ProcessTraceType.Stopped)
             {
@@ -157,6 +185,74 @@
     }
 
     /// <summary>
+    /// Keeps a trace that has no place in the tree yet. A stop for a process already held marks
+    /// the held trace finished, so it joins the tree later with its final state and exit code.
+    /// </summary>
+    private void HoldUnplaced(ProcessTrace trace)
+    {
+        var held = _unplaced.FirstOrDefault(p => trace.IsEquivalent(p));
+        if (held != null && trace.ProcessTraceType == ProcessTraceType.Stopped)
+        {
+            held.ProcessFinished(trace.ExitCode);
+            return;
+        }
+
+        // Running trace of a process that is already held, nothing new to learn from it
+        if (held != null && trace.Started <= held.Started)
+        {
+            return;
+        }
+
+        // Every descendant starts after the tracked process, so this one can never be attached.
+        // That includes a start time which fell back to DateTime.MinValue.
+        if (trace.Started <= TracingProcess.Started)
+        {
+            return;
+        }
+
+        // A later start under the same ID means the ID was reused, so the newer process wins.
+        if (held != null)
+        {
+            _unplaced.Remove(held);
+        }
+
+        _unplaced.Add(trace);
+        Log.Info(_logCat, "Process Tree: No place yet for {0}:{1}/{2}, holding....", trace.ProcessName, trace.ProcessID, trace.ParentProcessID);
+    }
+
+    /// <summary>
+    /// Links held traces below a node that has just been added, over as many generations as are
+    /// held, using the same parent ID and start time rules as the constructor.
+    /// </summary>
+    private void AttachHeld(ProcessTrace added)
+    {
+        if (_unplaced.Count == 0)
+        {
+            return;
+        }
+
+        ProcessChildren(added, _unplaced);
+        ReleasePlaced(added);
+    }
+
+    /// <summary>
+    /// Stops holding every process that is now a node in the given subtree.
+    /// </summary>
+    private void ReleasePlaced(ProcessTrace node)
+    {
+        _unplaced.RemoveAll(p => node.IsEquivalent(p));
+        foreach (var child in node.Children)
+        {
+            ReleasePlaced(child);
+        }
+    }
+
+    private bool IsInTree(ProcessTrace node, ProcessTrace trace)
+    {
+        return node.IsEquivalent(trace) || node.Children.Any(p => IsInTree(p, trace));
+    }
+
+    /// <summary>
     /// Returns false on the first Running node anywhere below processTrace. For example, a Stopped
     /// root with one Running grandchild gives false.
     /// </summary>
